While a battle runs, code that shows cards can ask whether the oil pool covers a card's cost right now, but gets only yes or no. It cannot learn how long the player still has to wait, although the periodic top-up is fully predictable. We want the oil pool to say how many ticks remain until a card of a given cost becomes usable. It should answer zero when the card is already affordable, and give a distinct answer when the top-up alone will never cover it. Existing oil amounts and top-up timing must stay as they are.

Today the only question a card can put to the pool is CanUseCard, which returns whether Value is at least cardCost. That is the right gate for playing a card, but it says nothing about the wait. The card progress bar, as I know it, works out its fill from the card cost and Value, so it shows an amount and not a time.

The information exists already. The top-up in IncreaseOil depends on IncrementEnabled, on the total being below MaxValue, and on the tick counter being a multiple of IncreasePeriod. Everything needed for a forecast is therefore held here, and the tick counter and the locked part are private. A caller who wanted to compute the wait would have to count ticks separately and repeat the period rule, and would drift as soon as the counter restarts. So the answer belongs next to CanUseCard.

I want a single method, GetTicksUntilCardUsable, that takes the cost and returns a nullable int. Zero means usable now, a positive number is the count of further Tick calls, and null means the top-up never gets there. I prefer null to minus one because a negative number can slip unnoticed into a countdown or a fill ratio, whereas a nullable forces the caller to decide what to show. I stay with ticks and not seconds, since nothing in this logic knows how long a tick lasts.

The position inside the period is the one piece that both the top-up and the forecast need. If each had its own modulus, a later change to the schedule could leave the forecast wrong without any visible failure. I therefore give it a small private property, TicksIntoPeriod, and let IncreaseOil compare that with zero. It is the same expression evaluated at the same point of the condition, behind the same two short-circuiting checks, so the timing of top-ups does not move. The comment on InitData that places the modulus divisor in IncreaseOil has to name the new spot.

Take period 3, increase 2, max 10, nothing locked, Value 1 and a card of cost 4, asked on tick 4. At present CanUseCard gives false and that is all a caller learns. The new method finds 3 oil missing, which rounds up to two top-ups. The counter is 1 tick into its period, so the first one is 2 ticks away, and the second comes 3 ticks later. The answer is 5, meaning tick 9, when the available amount reaches 5. For a card of cost 1 in the same state, the answer is 0.

The boundary of the period deserves care. Tick raises the counter before the top-up check, so on tick 3 the oil of that period has already arrived. TicksIntoPeriod is then 0 and the distance to the next top-up is the whole period, 3, which is correct. The same holds at tick 0, because the first top-up happens on tick IncreasePeriod and not immediately.

The maximum is the less obvious trap. It limits the total, while a card is paid from what remains after the locked part. With max 10 and 4 locked, at most 6 can ever be available, so a card of cost 7 has to yield null and not some finite number. Once that check passes, clamping can no longer spoil the count: the final top-up may be cut short, yet even the cut total covers the cost. That is why I can count full top-ups without simulating each one.

There are also states in which the pool does not grow at all. IncrementEnabled is switched off by the battle manager in some situations, and the parameters are all zero before Init. A zero period would make the modulus throw, so the method returns null for a non-positive period or increase before it touches TicksIntoPeriod. The affordability check still comes first, so a card that can be paid from the existing oil gets 0 even with the top-up disabled.

The forecast is only as good as its assumptions. Spending, locking, unlocking or a reward changes the result, and so does flipping IncrementEnabled, which is a plain field and announces nothing. I document that the number describes the present state and has to be asked for again after such a change. I considered raising an event with the countdown, but it would have to fire on every tick for every cost of interest, which is far heavier than a cheap query the interface makes when it redraws.

A test should pin the worked example at 5, then actually call Tick that many times and confirm that CanUseCard turns true on the last call and not one earlier. It should also cover a query exactly on a period boundary, a final top-up trimmed by the maximum, a cost beyond the maximum less the locked oil, and a disabled top-up with both an affordable and an unaffordable card.

@@ -3,6 +3,8 @@
  * where the available oil is total minus locked. Init sets the parameters and refills the pool,
  * then each Tick call advances a counter and periodically adds IncreaseValue up to MaxValue. Cards
  * check CanUseCard, then either spend oil at once or lock it first and later spend or unlock it.
+ * For a card that is still too expensive, GetTicksUntilCardUsable predicts from the top-up schedule
+ * how many Tick calls are left until the pool can pay for it.
  * Every change raises OilChanged_subscription with the available value, except while the battle
  * manager is recalculating; PrepareForRecalculation and FinishRecalculation bracket a replay so
  * subscribers see only its final value.
@@ -21,7 +23,7 @@
         public static bool IncrementEnabled;
         /// <summary>
         /// Starts with all-zero parameters from the static constructor; IncreasePeriod is the
-        /// modulus divisor in IncreaseOil, so Init with a non-zero period has to run before the
+        /// modulus divisor in TicksIntoPeriod, so Init with a non-zero period has to run before the
         /// first Tick.
         /// </summary>
         public static OilerInitData InitData { get; private set; }
@@ -58,6 +60,15 @@
         public static int MaxValue
         {
             get { return InitData.MaxValue; }
+        }
+
+        /// <summary>
+        /// Ticks passed since the last period boundary; 0 means that the current tick is a boundary.
+        /// Shared by IncreaseOil and GetTicksUntilCardUsable so that both follow one schedule.
+        /// </summary>
+        private static int TicksIntoPeriod
+        {
+            get { return _tick % InitData.IncreasePeriod; }
         }
 
         public static void Init(OilerInitData d)
@@ -76,7 +87,7 @@
             // Tick increments the counter before this check, so the first top-up happens on tick
             // IncreasePeriod. Example: period 3, increase 2, max 10 and total 9: on tick 3 the sum
             // 11 is clamped to 10, and nothing more is added while the total stays at 10.
-            if (IncrementEnabled && _total < (SafeInt<SafeIntComplexity4>)InitData.MaxValue && _tick % InitData.IncreasePeriod == 0)
+            if (IncrementEnabled && _total < (SafeInt<SafeIntComplexity4>)InitData.MaxValue && TicksIntoPeriod == 0)
             {
                 _total = (SafeInt<SafeIntComplexity4>)Math.Min((int)(_total + (SafeInt<SafeIntComplexity4>)InitData.IncreaseValue), InitData.MaxValue);
                 OnOilChanged();
@@ -103,6 +114,41 @@
         public static bool CanUseCard(int cardCost)
         {
             return Value >= cardCost;
+        }
+
+        /// <summary>
+        /// Predicts how many more Tick calls it takes until CanUseCard accepts a card of this cost.
+        /// Only the periodic top-up is taken into account, so the answer describes the present state:
+        /// ask again after oil is spent, locked, unlocked or added, or IncrementEnabled is changed.
+        /// </summary>
+        /// <param name="cardCost">cost of the card</param>
+        /// <returns>
+        /// 0 if the card can be used right now, null if the periodic top-up will never cover it
+        /// </returns>
+        public static int? GetTicksUntilCardUsable(int cardCost)
+        {
+            if (CanUseCard(cardCost))
+                return 0;
+
+            // Without a working top-up the pool does not grow by itself. This also covers the zero
+            // parameters that are in place before Init.
+            if (!IncrementEnabled || InitData.IncreasePeriod <= 0 || InitData.IncreaseValue <= 0)
+                return null;
+
+            // MaxValue bounds the total, not the available value, so locked oil lowers what can be
+            // reached. Example: max 10 with 4 locked never pays for a card of cost 7.
+            if (InitData.MaxValue - _locked < cardCost)
+                return null;
+
+            // The last top-up may be cut short by MaxValue, but after the check above even the
+            // clamped total is enough, so it is safe to count full top-ups.
+            int missing = cardCost - Value;
+            int topUps = (missing + InitData.IncreaseValue - 1) / InitData.IncreaseValue;
+            int ticksToFirst = InitData.IncreasePeriod - TicksIntoPeriod;
+
+            // Example: period 3, increase 2, value 1 and cost 4 on tick 4: two top-ups are needed,
+            // they come on ticks 6 and 9, so the answer is 5.
+            return ticksToFirst + (topUps - 1) * InitData.IncreasePeriod;
         }
 
         /// <summary>
